The pause panel can only be closed by clicking its "Play" button. Pressing Escape while the game is paused does nothing, and on phones Unity reports the hardware back key as Escape, so that key does nothing either. Escape should resume the game the same way "Play" does. The end-of-level result panel should keep ignoring the key.

Today `ShowPuashUI` fills the labels and wires `hidePuashUI_OnClick` onto the continue button. It activates the panel, sets `Time.timeScale` to 0 and hides `GameUI`. The only way back is that button, which calls `HidePuashUI` to hide the panel, restore a time scale of 1 and show `GameUI`. `Update` is empty, so the panel never looks at the keyboard. For a pause screen, resuming with Escape is expected, and on mobile Unity maps the back key to `KeyCode.Escape`. A freeze that ignores that key makes the game feel stuck.

The natural home for the check is `Update` in this class. It only runs while the panel's GameObject is active, which is exactly when there is something to dismiss. `Time.timeScale` at 0 does not stop `Update` or `Input`, so the key is still read while time is frozen. The panel serves two modes, though, and Escape on the "You Lose" or "You Win" screen must not trigger `HidePuashUI`. That would put `GameUI` back over a finished level. I need to know which mode the panel is in. I could test `Time.timeScale == 0`, but `ShowGameOverUI` leaves the time scale as it finds it, so that test would be a guess. Inspecting the continue button's handlers would be worse. An explicit `isPauseMode` field is clearer. `ShowPuashUI` sets it to true and `ShowGameOverUI` sets it to false. Every path that shows the panel passes through one of those two, so the field is always right while `Update` can run. `HidePuashUI` and `HideGameOverUI` deactivate the object, so they don't need to touch the field.

There is one edge case. `GameUI` opens the pause panel, and it probably does so from a click, but a caller could also open it from an Escape press. If the freshly activated panel's `Update` ran in that same frame, `GetKeyDown` would still be true and the panel would close again at once. To rule this out I record `Time.frameCount` in `pauseShownFrame` when the pause panel opens, and `Update` ignores the key in that frame. `frameCount` keeps counting when the time scale is 0, so the check holds during the pause.

Two examples. The player pauses, so the panel shows "Game Pause" and `Time.timeScale` is 0, and then presses Escape a few frames later. Today nothing happens and the game stays frozen. With the change, `HidePuashUI` runs: the panel hides, `Time.timeScale` goes back to 1 and `GameUI` shows, exactly as a "Play" click does. Now the player loses and the panel shows "You Lose" with "Restart". Escape does nothing today, and it still does nothing because `isPauseMode` is false.

A test should check four things. Escape in a later frame resumes from pause. Escape in the frame the pause panel opens is ignored. Escape on the result panel changes neither `Time.timeScale` nor `GameUI`. Button wiring, label texts and the back button behave as before.

@@ -29,9 +29,18 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	// Set by ShowPuashUI and cleared by ShowGameOverUI, so Escape only resumes from the pause panel.
+	private bool isPauseMode;
+	// Frame in which the pause panel opened; the key press that opened it must not close it again.
+	private int pauseShownFrame;
+	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Update and Input keep running while Time.timeScale is 0, so the key works during the pause.
+		if(isPauseMode && Time.frameCount != pauseShownFrame && Input.GetKeyDown(KeyCode.Escape)){
+			GameOverUI.HidePuashUI();
+		}
 	}
 
 	void backButton_OnClick(GameObject go)
@@ -80,6 +89,8 @@
 		// handler added below.
 		inter.continueButton.onClick = null;
 		inter.continueButton.onClick += inter.hidePuashUI_OnClick;
+		inter.isPauseMode = true;
+		inter.pauseShownFrame = Time.frameCount;
 		
 		inter.gameObject.SetActive(true);
 		
@@ -117,6 +128,8 @@
 		inter.goldLabel.text = PlayerData.playerGold.ToString();
 
 		inter.continueButton.onClick = null;
+		// The result panel has nothing to resume, so Escape is ignored here.
+		inter.isPauseMode = false;
 		// Unlike ShowPuashUI, this path leaves Time.timeScale unchanged.
 		inter.gameObject.SetActive(true);
 		inter.hitInfo.text = GameManger.killInfoString;
